When a subscriber throws while receiving a published message, the hub discards the exception, so a broken subscriber looks just like one that did nothing. Let the application learn which message failed and why, while the remaining subscribers still get their delivery.

Publish calls item.Proxy.Deliver for each target inside a try, and the catch there holds only a comment. Carrying on after a failure is right, because one bad subscriber should not cut off the others. The trouble is that the exception object is never bound to a name, so both the fault and the message that triggered it vanish. Whoever runs the hub has no way to tell a handler that crashed from one that had nothing to do.

I want an opt-in event on the hub, DeliveryFailed, that carries the message and the exception. Rethrowing, or collecting the failures into one exception after the loop, would make Publish throw where it returns normally today, and existing publishers are probably not prepared for that. A constructor argument would also work, but GlobalApp creates the hub with new TinyMessengerHub(), and an event leaves that call alone and lets interested code attach later. Typing the message as ITinyMessage lets one handler serve every message type.

Take three targets where the second throws InvalidOperationException. Today the first and third receive the message and the exception is lost. With the event, the first and third still receive it, and between them DeliveryFailed fires once with that message and that InvalidOperationException. With nobody attached, the null-conditional call does nothing and the outcome is the same as now.

The handler needs its own guard, since an exception escaping from it inside the catch would end the loop and deprive the third target. I swallow that one; if several handlers are attached, one that throws also prevents the later handlers from hearing of that failure. The handler runs synchronously on the thread doing the publishing, outside the lock. A proxy that defers its work to another thread would probably not surface its failures here. The header comment says subscriber exceptions are ignored, so it has to change as well. Tests should pin the three-target case, a throwing handler, and a failure with no handler attached.

@@ -3,8 +3,8 @@
  * wraps the action and filter in a typed Subscription, pairs it with a proxy, stores the pair and
  * returns a token. Unsubscribe removes entries by that token's identity. Publish takes a snapshot
  * of the matching entries under the lock and then delivers to them outside it, through each
- * entry's proxy, ignoring subscriber exceptions. PublishAsync runs the same Publish on the thread
- * pool.
+ * entry's proxy; a subscriber exception is reported through DeliveryFailed and does not stop the
+ * remaining deliveries. PublishAsync runs the same Publish on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,12 @@
     private readonly List<SubscriptionItem> _subscriptions = new List<SubscriptionItem>();
 
     /// <summary>
+    /// Raised with the message and the exception when a delivery throws. Handlers run on the
+    /// publishing thread, outside the hub lock; an exception thrown by a handler is ignored.
+    /// </summary>
+    public event Action<ITinyMessage, Exception> DeliveryFailed;
+
+    /// <summary>
     /// The shorter overloads fill in defaults: a filter that accepts everything, strong references
     /// and the default proxy.
     /// </summary>
@@ -152,9 +158,17 @@
                 // delivery.
                 item.Proxy.Deliver(message, item.Subscription);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failing subscriber does not stop delivery to the others.
+                try
+                {
+                    DeliveryFailed?.Invoke(message, ex);
+                }
+                catch (Exception)
+                {
+                    // Neither does a failing DeliveryFailed handler.
+                }
             }
         }
     }
